The follow links in Settings are discs with nothing but a brand mark on them, so a player who does not recognise a mark has no way to tell which network it opens. Two of the networks even share the same near-black disc colour. A screen with room to spare should be able to ask for the same row with each network's name in plain text beneath its disc. The names are brand names and need no translation. Tapping stays on the disc. Anyone who does not ask for names must keep getting the icon-only row, including null when there is nothing to show.

The row of follow links is purely pictorial today. The class summary calls it icon-only, and the end of the loop in Row bears that out: once the tap handler is attached, the disc goes straight into the row, with no text next to it. The only things that tell one network from another are the glyph and the disc colour, and the table gives each network just a key and a colour. There is no human-readable name anywhere in it to display.

That is thin for anyone who does not know the marks by heart. The table shows how little colour helps: "x" and "tiktok" both carry 0x111111, so their discs look identical apart from the glyph. The reds and blues are closer to self-explanatory, but they still assume the player knows the brands. A short caption answers the question directly, and it costs little on a screen that has the space.

I want this as a choice for the caller and not a new look for everybody. The settings screen calls FollowUs.Row() with no argument and takes whatever comes back, and its layout was probably arranged around a bare strip of discs. An optional boolean on Row, off by default, lets that call compile as it stands and return the same icon-only row. A separate method for the captioned version would have to repeat the loop or split it in two, while the only real difference is what gets added to the row at the last step.

The names belong in the Networks table, beside the colour. Deriving them from the key would be cheaper, but capitalising the first letter turns "tiktok" into "Tiktok" and "youtube" into "Youtube", both wrong. Reading them from the remote content would change what that content has to hold, for text that never varies. Brand names are also written the same in every language, so they need no localisation, and the table comment should say so, because the next reader will wonder.

Getting the name from the table to the loop leaves a choice. I could widen what Links returns, but it is public and there is a test seam right beside it, so tests probably unpack its entries, and an additional tuple member would break any deconstruction. A small private lookup by key avoids that. Every key that reaches it should have come from the same table, since the file header says Links filters against it. The lookup still needs a return after its loop, and handing back the key itself is a harmless answer there. A linear walk over eight entries for each disc is nothing to worry about.

For the layout, I wrap each disc in a column cell of fixed width with the label underneath. If the cell sized itself to its text, "X" and "Instagram" would give very different widths and the discs would be unevenly spaced, which looks careless in a centred row. A width of 68 at font size 11 should hold the longest names on one line, though that is an estimate to confirm on a device with the real font. The cell also gets a bottom margin, so that if the captioned row breaks onto a second line, the names do not run into the discs below. The label sets no colour of its own and takes the inherited one, which has to be checked against the settings background.

The tap stays where it is, on the disc. Kk.Tap is already called with the disc, and it probably brings its own press feedback, so moving it to the cell could change how a press looks. I set the caption to ignore picking so that it never becomes a target in its own right. The consequence is that touching the name does nothing, which is acceptable as long as it is stated.

Take content with a valid https link for "youtube" and another for "x". Today Row() yields a row with two discs as direct children, one 0xFF0000 and one 0x111111, and no text. With the option off, the result is identical. With Row(true), the row holds two cells, each containing its disc followed by a label, reading "YouTube" and "X" respectively. If the content has no usable link at all, both forms still return null, as the doc comment promises, so the caller's fallback to the find-us line works the same way.

A test can feed DevLinks and pin this down from both sides. Without the argument, there should be no Label that reads as a network name, and each disc should sit directly in the row. With it, there should be one caption per link, in table order, with the exact spelling for "tiktok", "youtube" and "whatsapp", where a naive capitalisation would go wrong. An empty DevLinks dictionary with captions on should still give null. The header and class comments also describe the row as it is now, so they need to mention the names as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the Settings row of social-network link discs from remote content. Links filters the
  * content against a fixed network table, keeping table order and https URLs only. Row turns each
- * kept entry into a tappable disc that opens its URL, and returns null when nothing survives the
- * filter.
+ * kept entry into a tappable disc that opens its URL, with the network's name beneath it when the
+ * caller asks for captions, and returns null when nothing survives the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,20 @@
 
 namespace Fenverel.Shell.Settings
 {
-    /// <summary>Settings → Follow — icon-only social discs from the remote <c>links.follow</c> content,
+    /// <summary>Settings → Follow — social discs (icon-only by default) from the remote <c>links.follow</c> content,
     /// in product order. A network without an https URL simply isn't shown, so nothing dead,
     /// placeholder, or protocol-smuggled ever renders. Each glyph sits centered on its brand-colored
     /// disc under a thin ring.</summary>
     public static class FollowUs
     {
-        /// <summary>Fixed brand/disc color per network (edit-local, never user content).</summary>
-        private static readonly (string key, int hex)[] Networks =
+        /// <summary>Fixed brand/disc color and display name per network (edit-local, never user content).
+        /// Brand names are written the same in every language, so they are not localized.</summary>
+        private static readonly (string key, int hex, string name)[] Networks =
         {
-            ("instagram", 0xE1306C), ("x", 0x111111), ("tiktok", 0x111111),
-            ("snapchat", 0xF7C600), ("youtube", 0xFF0000), ("whatsapp", 0x25D366),
-            ("facebook", 0x1877F2), ("telegram", 0x26A5E4),
+            ("instagram", 0xE1306C, "Instagram"), ("x", 0x111111, "X"),
+            ("tiktok", 0x111111, "TikTok"), ("snapchat", 0xF7C600, "Snapchat"),
+            ("youtube", 0xFF0000, "YouTube"), ("whatsapp", 0x25D366, "WhatsApp"),
+            ("facebook", 0x1877F2, "Facebook"), ("telegram", 0x26A5E4, "Telegram"),
         };
 
         /// <summary>Test seam: Links() reads this when set.</summary>
@@ -53,7 +55,8 @@
 
         /// <summary>The centered row of icon discs, or null when no network has a shippable URL
         /// (the caller then shows the find-us line instead).</summary>
-        public static VisualElement Row()
+        /// <param name="captions">True to show each network's name beneath its disc.</param>
+        public static VisualElement Row(bool captions = false)
         {
             var links = Links();
             // A null return lets the caller choose its own fallback instead of showing an empty
@@ -76,9 +79,37 @@
                 string target = url;                         // one closure per icon — never share the loop variable
                 // Each disc opens its own captured URL through the system browser.
                 Kk.Tap(disc, () => Application.OpenURL(target), Cue.UiToggle);
-                row.Add(disc);
+                row.Add(captions ? Captioned(disc, key) : disc);
             }
             return row;
         }
+
+        /// <summary>A disc with its network's name centered beneath it. Only the disc is tappable.</summary>
+        private static VisualElement Captioned(VisualElement disc, string key)
+        {
+            var cell = new VisualElement();
+            cell.style.width = 68;                           // fixed, so long and short names space the discs evenly
+            cell.style.flexShrink = 0;
+            cell.style.alignItems = Align.Center;
+            cell.style.marginBottom = 8;                     // keeps a caption clear of the next line when wrapped
+            cell.Add(disc);
+            var caption = new Label(NameOf(key));
+            caption.name = "follow-caption-" + key;
+            caption.pickingMode = PickingMode.Ignore;
+            caption.style.fontSize = 11;
+            caption.style.marginTop = 4;
+            caption.style.unityTextAlign = TextAnchor.MiddleCenter;
+            caption.style.whiteSpace = WhiteSpace.NoWrap;
+            cell.Add(caption);
+            return cell;
+        }
+
+        /// <summary>The display name for a key from the network table.</summary>
+        private static string NameOf(string key)
+        {
+            foreach (var n in Networks)
+                if (n.key == key) return n.name;
+            return key;
+        }
     }
 }
